The game server connection only notices a dead link when the socket itself reports a failure. If the server stops answering or the network drops silently, the receiving side waits forever, heartbeats keep going into the local send buffer, and the game never hears OnSocketError, so it never tries to reconnect. Callers should be able to give Init an optional receive timeout in milliseconds. A session that receives nothing for that long should end the usual way, with OnSocketError raised once and reporting TimedOut. Without the option, behaviour stays exactly as it is.

Today the receive loop runs on its own background thread and calls stream.ReadExactly twice per frame. Nothing limits how long those reads block. The session ends in only two ways: the read throws an IOException or ObjectDisposedException, or a Send fails with an IOException. Either way Drop clears the session, disposes the heartbeat timer and the client, and raises OnSocketError with SocketError.ConnectionReset.

The weak case is a half-open connection: the server process hangs, or a router drops the path without a reset. The heartbeat timer keeps calling Send every heartbeatInterval ms. Each write just lands in the kernel's send buffer and succeeds, so Send never reaches Drop. ReadExactly sits blocked. The player is left on a connection that delivers nothing, and no error ever reaches the code that would call RetryReconnect, which is probably the handler of OnSocketError. The client sends a heartbeat but never checks whether anything comes back.

The smallest fix that fits this design is to use the socket's own receive timeout. A synchronous NetworkStream read on a socket with ReceiveTimeout set throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. That exception already falls into the existing catch in Receive, so the session ends through Drop like any other failure, and the once-only rule stays intact. I considered a second timer that tracks the time of the last frame and disposes the client when it runs out. That would duplicate what the socket already does, add another thing to cancel in Drop, and open a race with the heartbeat timer. The socket option has none of that.

I make the timeout an optional last parameter of Init, receiveTimeout, defaulting to 0. Every existing call passes three arguments and still compiles. Socket.ReceiveTimeout treats 0 as "wait forever", so those callers get exactly today's blocking reads. A negative value would mean nothing sensible here, and anything below -1 would throw from the setter only later, inside ConnectCompleted. So Init rejects negatives at once with an ArgumentOutOfRangeException. ConnectCompleted copies the field into a local, sets client.ReceiveTimeout before starting the receive thread, and passes the same value to Receive. Receive then knows the timeout of its own session even if Init runs again in the meantime, as the tests do when they switch from 4000 to 200 ms.

The error reported should say why the session ended. A timeout reported as ConnectionReset would look the same as the server closing the socket. So Drop takes the SocketError to raise. The failed-send path passes ConnectionReset, as it does now. The receive catch passes TimedOut only when its session had a timeout above 0 and the exception's inner SocketException is TimedOut. Otherwise it passes ConnectionReset. The guard on the timeout keeps sessions without the option identical to today: even a kernel-level ETIMEDOUT on such a socket is still reported as ConnectionReset. A small static helper reads the inner exception, so the when-filter of the catch keeps its current shape.

Two examples. Init(receive, heartbeat, 4000) followed by a connect sets ReceiveTimeout to 0. A server that goes silent leaves ReadExactly blocked with no error, as it does now. A server that closes the socket makes ReadExactly throw EndOfStreamException, an IOException with no SocketException inside, so OnSocketError gets ConnectionReset, as it does now. Init(receive, heartbeat, 200, 1000) with a server that stops sending: after 1000 ms without any bytes the read throws. Drop disposes the timer and the client, and OnSocketError is raised once with TimedOut. Before this change the same situation never raises anything.

There are edge cases. The timeout applies to each Read call, not to a whole frame. A frame that trickles in slowly still passes, while a stall longer than the timeout in the middle of a frame ends the session. That is the right outcome for a link that has gone quiet. After a receive timeout the socket is in an undefined state, and Drop disposes it straight away, so nothing reads from it again. If a failed Send has already dropped the session, the receive thread's Drop sees session != client and returns, so only one error is raised, whichever code it carries. The caller must choose a timeout longer than the server's longest silence. Probably that means longer than the gap between the server's answers to heartbeats, and I say so in the Init summary, since too short a value would drop healthy sessions.

The class summary currently promises that OnSocketError is raised once when the socket fails or closes. It says nothing about the code, and nothing about silence ending a session. I extend it to name ConnectionReset as the usual code and to describe the timeout case with TimedOut. The comment on Drop gains a note that the given error is the one reported.

A test should start a local listener that accepts the connection and then sends nothing. It should call Init with a short receive timeout, connect, call ConnectCompleted, and assert that OnSocketError arrives once with TimedOut within a little more than the timeout. A second case, with Init given only three arguments and a listener that closes the socket, should still see ConnectionReset. A third should check that Init throws for a negative timeout.

@@ -16,7 +16,9 @@
     /// OnSocketCompleted or OnSocketError on the connecting thread; ConnectCompleted (or
     /// ReconnectCompleted) then starts the session: receiving, and the heartbeat every Init
     /// interval in ms. When the session's socket fails or closes, the ReceiveInvokeElement raises
-    /// OnSocketError once. Sends while there is no session are dropped.
+    /// OnSocketError once, with ConnectionReset. With a receive timeout given to Init, a session
+    /// that receives no data for that many ms is ended the same way, with TimedOut instead.
+    /// Sends while there is no session are dropped.
     /// </summary>
     public class TcpSocketManager
     {
@@ -28,6 +30,7 @@
         ReceiveInvokeElement receiveInvokeElement;
         c2s_heartbeat heartbeat;
         int heartbeatInterval;
+        int receiveTimeout;
 
         string host;
         int port;
@@ -36,11 +39,20 @@
         Timer heartbeatTimer;
         readonly object sync = new object();
 
-        public void Init(ReceiveInvokeElement receiveInvokeElement, c2s_heartbeat heartbeat, int heartbeatInterval)
+        /// <summary>
+        /// receiveTimeout, in ms, ends a session that receives nothing for that long; 0, the default, waits forever.
+        /// It should be longer than the server may stay silent, e.g. between its answers to the heartbeat.
+        /// </summary>
+        public void Init(ReceiveInvokeElement receiveInvokeElement, c2s_heartbeat heartbeat, int heartbeatInterval, int receiveTimeout = 0)
         {
+            if (receiveTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveTimeout));
+            }
             this.receiveInvokeElement = receiveInvokeElement;
             this.heartbeat = heartbeat;
             this.heartbeatInterval = heartbeatInterval;
+            this.receiveTimeout = receiveTimeout;
         }
 
         public void Connect(string host, int port, TcpSocketInvokeElement invokeElement)
@@ -85,7 +97,9 @@
                 session = client;
                 heartbeatTimer = new Timer((object state) => Send(heartbeat), null, heartbeatInterval, heartbeatInterval);
             }
-            new Thread(() => Receive(client)) { IsBackground = true }.Start();
+            int timeout = receiveTimeout;
+            client.ReceiveTimeout = timeout;
+            new Thread(() => Receive(client, timeout)) { IsBackground = true }.Start();
         }
 
         public void ReconnectCompleted()
@@ -117,10 +131,10 @@
                 {
                 }
             }
-            Drop(client);
+            Drop(client, SocketError.ConnectionReset);
         }
 
-        void Receive(TcpClient client)
+        void Receive(TcpClient client, int timeout)
         {
             try
             {
@@ -138,14 +152,24 @@
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
-                Drop(client);
+                Drop(client, timeout > 0 && IsTimeout(e) ? SocketError.TimedOut : SocketError.ConnectionReset);
             }
         }
 
         /// <summary>
+        /// Whether a read failed because the socket's receive timeout ran out.
+        /// </summary>
+        static bool IsTimeout(Exception e)
+        {
+            SocketException socketException = e.InnerException as SocketException;
+            return socketException != null && socketException.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
         /// Ends the session of this socket, once: the receiving and a failed send may both see it fail.
+        /// OnSocketError reports the given error.
         /// </summary>
-        void Drop(TcpClient client)
+        void Drop(TcpClient client, SocketError error)
         {
             lock (sync)
             {
@@ -157,7 +181,7 @@
                 heartbeatTimer.Dispose();
             }
             client.Dispose();
-            receiveInvokeElement.RaiseError(SocketError.ConnectionReset);
+            receiveInvokeElement.RaiseError(error);
         }
     }
 }
